When a view model's data initialization throws while its view loads, the exception does not say which view model or view was involved. It should name both, carry the original message and keep the original exception as its cause, even though callers then see an InvalidOperationException instead of the original type.

Errors around the view also cause unrelated failures. Reading Window throws if the view is not a DependencyObject, or if the main-window fallback runs without an application. It should use the main window, or give null if there is none. A listener that throws on a View change must not stop the new view from loading its data.

Load does nothing except call InitializeData, so whatever an override throws leaves the Loaded handler exactly as it was raised. The type and message describe the low-level cause, such as a missing key or a bad cast, and neither says which screen was opening. The stack trace may help, but an application-wide handler that shows or records only the message loses that link. Load is the one place that has both halves of the answer: GetType() gives the concrete view model, and sender is the element whose Loaded event fired.

I catch there and throw an InvalidOperationException whose message names both types and ends with the original message, with the original exception as InnerException. Take a view model Demo.ReportViewModel on a view Demo.ReportView whose initialization throws an exception with the message "No record". Today only "No record" comes out. With the new lines the message reads "Demo.ReportViewModel could not initialize its data when Demo.ReportView was loaded: No record", and the first exception sits inside it with its own stack trace.

Swallowing the failure would be worse, because the view would stay open half filled and nobody would know why. Putting the names into the Data dictionary and rethrowing would keep the exception type, but most handlers never print Data, so the message would be no better. Wrapping does have a price: code that catches a specific type around Load now receives InvalidOperationException. LoginViewModel overrides Load and calls base.Load(sender, e), so whether it catches anything around that call still has to be checked. An exception still leaves base.Load, so code after the call is skipped as it is now.

The catch covers only what InitializeData throws back to Load. If some override is declared async void, its exceptions go to the synchronization context and are not wrapped. Fixing that would mean changing the method's signature, which every override depends on, so I state the limit in a comment on InitializeData instead.

Window has its own error problem. The getter passes View as DependencyObject straight to GetWindow. A view that implements IView but is not a DependencyObject turns into null there, and GetWindow throws ArgumentNullException on null. The fallback to the main window just below is therefore never reached for the kind of view that needs it most. I do the cast first and call GetWindow only when it succeeds. For a plain object as View and a main window that implements IWindow, the getter throws today and returns that main window afterwards.

The fallback then reads Application.Current.MainWindow. When WPF content runs without an Application object, as it can in a unit test or inside another UI host, Application.Current is null and the getter fails with a NullReferenceException. Null is already what the property gives when there is no main window, so I return it in this case too. Throwing a better-worded exception would make a plain property read fail where callers probably cope with null already. A containing window that implements IWindow is still preferred, and a main window that does not implement it still yields null.

The third weak point is the order inside the View setter. The old handlers come off, _View takes the new value, both notifications go out, and only then are Loaded and Unloaded attached. RaisePropertyChanged probably calls its listeners synchronously. If one of them throws, the setter is left early with the new view stored but no handler on it, so loading that view never reaches InitializeData. The visible symptom is an empty screen some time after an exception that seems to have nothing to do with it.

I attach the handlers straight after the assignment and announce the change afterwards. The listener's exception still reaches whoever assigned View, which is right, because hiding it is not this property's job. Window is still announced before View. A listener can now run while the handlers are already attached, which should be harmless, since attaching them does not raise Loaded by itself.

Tests should pin each outcome. A throwing InitializeData must produce an InvalidOperationException whose message contains both type names and whose InnerException is the very same instance. Calling Load with a null sender should say "an unknown view" and not fail while building the message. Window should return null for a non-DependencyObject view when no application is running. A PropertyChanged listener that throws during assignment should still leave a view whose Loaded event triggers InitializeData.

@@ -2,7 +2,8 @@
  * Ties a view model to its view: assigning View moves the Loaded and Unloaded handlers from the
  * old FrameworkElement to the new one, so each load of the view runs InitializeData. Window
  * resolves the hosting window on demand from the current View and falls back to the application's
- * main window.
+ * main window, or to null when there is none. When InitializeData throws during a load, the
+ * exception that leaves Load names the view model and the view and keeps the cause inside.
  */
 using System;
 using System.Windows;
@@ -18,14 +19,21 @@
                 if (View != null)
                 {
                     // GetWindow finds the window that contains the view, and it counts only if
-                    // that window implements IWindow.
-                    var window1 = System.Windows.Window.GetWindow(View as DependencyObject) as IWindow;
-                    if (window1 != null)
-                        return window1;
+                    // that window implements IWindow. It throws on null, so a view that is not a
+                    // DependencyObject goes straight to the main window.
+                    var element = View as DependencyObject;
+                    if (element != null)
+                    {
+                        var window1 = System.Windows.Window.GetWindow(element) as IWindow;
+                        if (window1 != null)
+                            return window1;
+                    }
                     // Reached only when View is set, so with no View this property returns null
-                    // even when a main window exists.
-                    if (Application.Current.MainWindow != null)
-                        return Application.Current.MainWindow as IWindow;
+                    // even when a main window exists. Without an Application object there is no
+                    // main window to fall back to.
+                    var application = Application.Current;
+                    if (application != null && application.MainWindow != null)
+                        return application.MainWindow as IWindow;
                 }
                 return null;
             }
@@ -45,26 +53,42 @@
                         (_View as FrameworkElement).Unloaded -= UnLoad;
                     }
                     _View = value;
-                    // Window is derived from View, so its change is announced together with
-                    // View's.
-                    RaisePropertyChanged(nameof(Window));
-                    RaisePropertyChanged(nameof(View));
+                    // The handlers go on before the change is announced, so a listener that
+                    // throws cannot leave the new view without them.
                     if (value is FrameworkElement)
                     {
                         (value as FrameworkElement).Loaded += Load;
                         (value as FrameworkElement).Unloaded += UnLoad;
                     }
+                    // Window is derived from View, so its change is announced together with
+                    // View's.
+                    RaisePropertyChanged(nameof(Window));
+                    RaisePropertyChanged(nameof(View));
                 }
             }
         }
 
+        // Load wraps what this method throws. An async void override is not covered, because its
+        // exceptions never come back to Load.
         public virtual void InitializeData()
         {
         }
 
         protected virtual void Load(object sender, RoutedEventArgs e)
         {
-            InitializeData();
+            try
+            {
+                InitializeData();
+            }
+            catch (Exception ex)
+            {
+                // sender is the view whose Loaded event fired. The cause alone does not tell
+                // which screen was opening, so both types go into the message.
+                var viewName = sender != null ? sender.GetType().FullName : "an unknown view";
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} could not initialize its data when {viewName} was loaded: {ex.Message}",
+                    ex);
+            }
         }
 
         protected virtual void UnLoad(object sender, RoutedEventArgs e)
